When OK is pressed in the financial institution dialog and the dialog stays open, nothing records whether the entered data was refused or the save failed, or for which account. We want each outcome left in the application's diagnostic output so support can tell these cases apart, with the dialog's behaviour unchanged.

The click handler has three ways to end normally. If ValidateData returns false it returns at once; if SaveData returns true it sets DialogResult to OK; if SaveData returns false it simply falls off the end. The first and third look identical from here: DialogResult is not set, the dialog stays open, and the handler leaves no trace of which one happened. The control may well tell the user something itself, but that still has to be checked, and it would not help anyone reading diagnostics afterwards.

I record the outcome in this handler because it is the one spot that sees both results together with the account id the form was opened for. System.Diagnostics.Trace fits: it is in the standard library, goes to whatever listeners the application has configured, and needs no new dependency. A message box would be wrong, since it would change what the user sees and could duplicate a message from the control. The wording for the account goes in one small helper so that the three messages stay consistent.

The account id needs care. The startup switchover wizard opens this dialog with -1, so printing the number alone would suggest an account that does not exist. A negative id is therefore described as no existing account. With id 7 and data that fails validation, the handler today returns silently; afterwards it returns just the same, but the trace reads "account 7: validation refused the entered data". With id -1 and a SaveData that returns false, today there is again nothing; afterwards the trace reads "no existing account: save failed, dialog stays open". Both carry the form's type name as category. None of the entered values go into the messages, because bank details do not belong in a log.

If ValidateData or SaveData throws, the exception still propagates and no outcome is written, which I accept, as the exception carries its own information. The calls also only exist in builds that define TRACE, which is probably the case here but worth confirming. A test should attach a listener, click OK for each of the three outcomes, and pin down one message per click, with DialogResult becoming OK only after a successful save.

@@ -5,6 +5,7 @@
  */
 namespace JalmeTro.ClubAccounting.JALVEFEN {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using JalmeTro.ClubAccounting.Desktop;
@@ -89,11 +90,24 @@
 		
 		private void OKButton_Click(object sender, System.EventArgs e) {
 						
-			if (!this.addEditInstitution1.ValidateData()) return ;
+			if (!this.addEditInstitution1.ValidateData()) {
+				TraceOutcome("validation refused the entered data");
+				return ;
+			}
 					
 			// If validation or saving fails, DialogResult is left unset and the dialog stays open.
-			if (this.addEditInstitution1.SaveData()) 
-				DialogResult = DialogResult.OK;			
+			if (this.addEditInstitution1.SaveData()) {
+				TraceOutcome("saved");
+				DialogResult = DialogResult.OK;
+			}
+			else
+				TraceOutcome("save failed, dialog stays open");
+		}
+
+		// Writes the result of an OK click to the trace listeners, without any of the entered values.
+		private void TraceOutcome(string outcome) {
+			string target = this.accountId >= 0 ? "account " + this.accountId : "no existing account";
+			Trace.WriteLine(target + ": " + outcome, this.GetType().Name);
 		}
 	}
 }
